When a list entry cannot be placed in the BL document, the resolvers here give almost no help. Voice announcement and contact signalling failures say only "invalid recset path. " or "something wrong in PBA.". A missing trunking system, message alias recset or contact block name fails with whatever runtime error comes first. A zone without `Channel`, or a contact without `ContactRef`, yields a descriptor with no recset and no error at all. Each case should stop with an exception saying which CP record and entry failed and what was missing. Entries that resolve today must resolve the same way.

The job of these resolvers is to say where one CP list entry lives in the BL document. When they cannot, whoever reads the failure needs two things: which entry was being placed, and which piece of either document was not there. At present neither is available. The two deliberate exceptions carry fixed texts, "invalid recset path. " and "something wrong in PBA.", and neither text contains a name, an index or an id.

The second kind of failure is accidental. In the talkgroup resolver the general-system reference is followed by `cpDoc[refName.Type][refName.Id]`, and the result goes straight into a loop over `referredSysRec.MappedBLRecords`. If the lookup gives null, the loop raises a null reference error that mentions neither the personality nor the system. The message alias resolver has the same shape: `GetChild(msgAliasName) as IRecSet` can yield null, and the descriptor then reads `blRecSet.FullName`.

The third kind is silent. The zone resolver and the contact resolver both take a top-level record by index and ask it for a child, `Channel` or `ContactRef`, and then put the answer into a descriptor unchecked. A null there becomes a descriptor with a null `Recset`. What consumes it probably fails later, or skips the entry, and by then the connection to the zone or contact is harder to trace. The voice announcement lookup is written the same way but does check its child, so the rule I want already exists in one of the three.

Since those three lookups are the same operation with different names, I put them behind one private helper, `GetIndexedChildRecSet`. It takes the list entry, the document, the top-level name and the child name, and uses the index of the entry's parent record exactly as the three callers do now. It tells three situations apart: the top-level recset is missing, there is no record at that index, or the record has no such child. Repeating those checks in every resolver would be longer and would invite the texts to drift again.

The wording of the common part belongs in one place as well, so `CreateResolveException` builds it from the entry's `Index`, its parent's `Name` and a reason supplied by the caller. It returns the exception instead of throwing it, so each call site still has a visible `throw` and the compiler understands that control does not continue past it.

I keep the plain `Exception` type. The two existing throws use it, and a caller that catches it today goes on catching it. A dedicated exception class would be tidier in the abstract, but nothing in these lines suggests that anybody needs to distinguish the cases in code; the need is for a person to read the message. The accidental failures do change type, from a null reference or an index error to `Exception`, and the two old texts disappear. Code that compares those texts would notice, which I think is unlikely but worth a quick search.

Returning an empty list instead of throwing is the other option, and I reject it. The comment above the contact index check says outright that an exception is thrown instead of returning an empty result, because a signalling list that nothing refers to cannot be placed. Quietly dropping a zone's channels or a system's message aliases would be worse than stopping, because the resulting configuration would look complete.

For a concrete case, take a signalling record named `SIG[3]` whose item has type `SIG` and id 4, and suppose no master-list entry refers to it. For its entry 0 the present code leaves `contactIndex` at -1 and throws "something wrong in PBA.". The new code throws "Cannot map entry 0 of CP record 'SIG[3]' to a BL record: no entry of 'UCL_CONTACT_MASTER_LIST Layout' refers to item 4 of type 'SIG'." The reader then knows which record to open and which reference to look for.

A second case is a zone assignment record at index 2, entry 5, where zone 2 exists but has no `Channel` child. Today `recSet` is null and the method returns one descriptor with a null `Recset` and `Index` 5. Afterwards it throws, and the reason part reads "record 2 of recset 'Zones' has no child recset 'Channel'." When the child does exist, the descriptor is built from the same recset and the same index as before.

The signalling resolver has one more gap after the contact is found. It uses the result of `CPRecordResolverUtility.IndexOf` directly as a subscript into `UCLBlockNameMap.UCLIDList_BL`. An unknown name probably gives -1, since elsewhere a negative result is what "not found" looks like, and -1 as a subscript fails without saying which name was unknown. I hold the position in a local, check it, and report `signallingCP`. By that point any `CPS_PART_` prefix has been removed, so the reason shows the name that was really looked up, while the common part still shows the record's full name.

In the talkgroup resolver the reference passes through two lookups, and either can come back empty: the block named by `refName.Type`, or the record with `refName.Id` inside it. I split the expression so that both end in the same null check. One message is enough for both, because it prints the personality, the id and the block name, and those three lead to the cause in either case.

There is a limit to what null checks can do. I don't know for certain how the BL recset indexer behaves for a position past the end. If it returns null, the new message covers it; if it throws by itself, that exception passes through as it does now. I prefer that to catching a guessed exception type, and the indexer's behaviour should be checked before anyone relies on the "has no record" text. The same caution applies to the CP lookups by block name and id.

A few things need tidying alongside. The voice announcement method no longer needs its own `record` and `recIndex` locals, and the contact method no longer needs `contactEntryRecord`, because the helper reads the parent's index itself. The comments that explain the index alignment stay, since that alignment is still what the lookup depends on. The remark about not locating a new entry in a remote zone also stays, but on its own line above the call, where it is easier to read.

Tests should pin the messages by their useful parts, not by whole sentences: the record name, the entry index and the missing name. One case each for a missing `Channel`, `ContactRef` and `VAData` covers the helper's last branch, and further cases should cover an unreferenced signalling record, an unknown block name, a personality pointing to an absent system, and a system without its message alias child. A successful resolve for each resolver should also be checked, to confirm that the recset or path and the index in the descriptor are what they are today.

@@ -12,6 +12,54 @@
     public static class BLRecsetResolverFromCPListEntry
     {
         /// <summary>
+        /// Builds the exception for a list entry that cannot be placed in the BL document. The
+        /// message names the CP record and the entry's index, followed by what was missing.
+        /// </summary>
+        /// <param name="cpLstEntry"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static Exception CreateResolveException(ICPListEntry cpLstEntry, string reason)
+        {
+            return new Exception(string.Format("Cannot map entry {0} of CP record '{1}' to a BL record: {2}",
+                cpLstEntry.Index, cpLstEntry.Parent.Name, reason));
+        }
+
+        /// <summary>
+        /// Finds a child recset of the top-level BL record that has the same index as the list
+        /// entry's CP record. Every missing step on the way is reported with its own reason, so
+        /// the result is never null.
+        /// </summary>
+        /// <param name="cpLstEntry"></param>
+        /// <param name="blDoc"></param>
+        /// <param name="topLevelName"></param>
+        /// <param name="childName"></param>
+        /// <returns></returns>
+        private static IRecSet GetIndexedChildRecSet(ICPListEntry cpLstEntry, IBLDocument blDoc,
+            string topLevelName, string childName)
+        {
+            int recIndex = (cpLstEntry.Parent as ICPRecord).Index;
+            var topLevelRecSet = blDoc.Root.GetRecSetOfTopLevel(topLevelName);
+            if (topLevelRecSet == null)
+            {
+                throw CreateResolveException(cpLstEntry, string.Format(
+                    "the BL document has no top-level recset '{0}'.", topLevelName));
+            }
+            var blRec = topLevelRecSet[recIndex];
+            if (blRec == null)
+            {
+                throw CreateResolveException(cpLstEntry, string.Format(
+                    "recset '{0}' has no record {1}.", topLevelName, recIndex));
+            }
+            IRecSet childRecSet = blRec.GetRecSetFromSelf(childName);
+            if (childRecSet == null)
+            {
+                throw CreateResolveException(cpLstEntry, string.Format(
+                    "record {0} of recset '{1}' has no child recset '{2}'.", recIndex, topLevelName, childName));
+            }
+            return childRecSet;
+        }
+
+        /// <summary>
         /// The radio application record fills the radio record (its serial number) and its extended
         /// fields (the secure partition version); the model and flashcode it holds make the image's
         /// MVO, which the unpack applies to the virtual model and option records. The radio's
@@ -263,7 +311,16 @@
                     // general-system reference to the system record. From there it adds a
                     // descriptor in that system's FNE talkgroup recset.
                     IshItemName refName = (IshItemName)perRec[CPFieldNames.TrkPerGeneralSystem_A9237].CPValue;
-                    ICPRecord referredSysRec = cpDoc[refName.Type][refName.Id];
+                    var referredSysBlock = cpDoc[refName.Type];
+                    ICPRecord referredSysRec = referredSysBlock == null ? null : referredSysBlock[refName.Id];
+                    // A personality that points at a system the document does not hold has no FNE
+                    // talkgroup list to map into.
+                    if (referredSysRec == null)
+                    {
+                        throw CreateResolveException(cpLstEntry, string.Format(
+                            "personality '{0}' refers to system {1} of block '{2}', which is not in the CP document.",
+                            perRec.Name, refName.Id, refName.Type));
+                    }
                     foreach(IRecord blSysRec in referredSysRec.MappedBLRecords)
                     {
                         int idx = CPRecordResolverUtility.IndexOf(blSysRec.Parent.Name, PolySetArray.TrunkingFNE);
@@ -432,6 +489,13 @@
                         {
                             string msgAliasName = PolySetArray.TrunkingFNEMsgAlias[idx];
                             IRecSet blRecSet = blSysRec.GetChild(msgAliasName) as IRecSet;
+                            // The descriptor below needs the recset's path, so the child must exist.
+                            if (blRecSet == null)
+                            {
+                                throw CreateResolveException(cpLstEntry, string.Format(
+                                    "record {0} of recset '{1}' has no child recset '{2}'.",
+                                    blSysRec.RecNum, blSysRec.Parent.Name, msgAliasName));
+                            }
                             blDescriptors.Add(new BLRecordDescriptor
                             {
                                 RecsetPath = blRecSet.FullName,
@@ -575,7 +639,9 @@
             // The zone is chosen by the embedded-set record's own index among the top-level Zones,
             // not by item id. This keeps a newly added entry in its local zone, where a Channel
             // child exists.
-            IRecSet recSet = (blDoc.Root.GetRecSetOfTopLevel("Zones")[cpEmbeddedSetRec.Index]).GetRecSetFromSelf("Channel"); // we don't want a newly added CP Embedded Set entry to be self located to a remote Zone, because we can't find the Channel.
+            // We don't want a newly added CP Embedded Set entry to be self located to a remote Zone,
+            // because we can't find the Channel. A zone without a Channel child is an error.
+            IRecSet recSet = GetIndexedChildRecSet(channelLstEntry, blDoc, "Zones", "Channel");
             blDescriptors.Add(new BLRecordDescriptor
             {
                 Recset = recSet,
@@ -590,15 +656,9 @@
             IRecSet blRecSet = null;
             List<BLRecordDescriptor> blDescriptors = new List<BLRecordDescriptor>();
             string embeddedSetName = CompileUtility.RemoveLastIndex(vaEntry.Parent.Name);
-            var record = (vaEntry.Parent as ICPRecord);
-            int recIndex = record.Index;
             // The voice-announcement record index picks the matching GlobalVoiceAnnouncement
             // entry. Its VAData child must exist, otherwise an exception is thrown.
-            blRecSet = (blDoc.Root.GetRecSetOfTopLevel("GlobalVoiceAnnouncement")[recIndex]).GetRecSetFromSelf("VAData");
-            if (blRecSet == null)
-            {
-                throw new Exception("invalid recset path. ");
-            }
+            blRecSet = GetIndexedChildRecSet(vaEntry, blDoc, "GlobalVoiceAnnouncement", "VAData");
             blDescriptors.Add(new BLRecordDescriptor
             {
                 Recset = blRecSet,
@@ -615,13 +675,12 @@
         public static List<BLRecordDescriptor> FindMappedBLRecset_forUCLContactEntry(ICPListEntry contactEntry, IBLDocument blDoc)
         {
             ICPDocument cpDoc = contactEntry.Parent.Parent.Parent as ICPDocument;
-            ICPRecord contactEntryRecord = contactEntry.Parent as ICPRecord;
             IRecSet blRecSet = null;
             List<BLRecordDescriptor> blDescriptors = new List<BLRecordDescriptor>();
             string embeddedSetName = CompileUtility.RemoveLastIndex(contactEntry.Parent.Name);
             // Contact master-list records line up by index with the top-level Contact entries in
-            // the BL document.
-            blRecSet = (blDoc.Root.GetRecSetOfTopLevel("Contact")[contactEntryRecord.Index]).GetRecSetFromSelf("ContactRef");
+            // the BL document. A contact without a ContactRef child is an error.
+            blRecSet = GetIndexedChildRecSet(contactEntry, blDoc, "Contact", "ContactRef");
             blDescriptors.Add(new BLRecordDescriptor
             {
                 Recset = blRecSet,
@@ -669,7 +728,11 @@
             // A signalling list that no master-list entry refers to cannot be placed, so an
             // exception is thrown instead of returning an empty result.
             if (contactIndex == -1)
-                throw new Exception("something wrong in PBA.");
+            {
+                throw CreateResolveException(signallingEntry, string.Format(
+                    "no entry of 'UCL_CONTACT_MASTER_LIST Layout' refers to item {0} of type '{1}'.",
+                    signallingRecord.IshItem.Id, signallingRecord.IshItem.Type));
+            }
             //Find the signallingBlock in BL Doc.
             string blockNameInBLDoc = string.Empty;
             // Lists with the CPS_PART_ prefix share the same BL block as their unprefixed names,
@@ -677,7 +740,13 @@
             if (signallingCP.StartsWith("CPS_PART_", StringComparison.OrdinalIgnoreCase))
                 signallingCP = signallingCP.Substring("CPS_PART_".Length);
             //BL block order will be different as CP, need convert here.
-            blockNameInBLDoc = UCLBlockNameMap.UCLIDList_BL[CPRecordResolverUtility.IndexOf(signallingCP, UCLBlockNameMap.UCLIDList_CP)];
+            int blockNameIndex = CPRecordResolverUtility.IndexOf(signallingCP, UCLBlockNameMap.UCLIDList_CP);
+            if (blockNameIndex < 0)
+            {
+                throw CreateResolveException(signallingEntry, string.Format(
+                    "signalling list '{0}' has no matching BL block name.", signallingCP));
+            }
+            blockNameInBLDoc = UCLBlockNameMap.UCLIDList_BL[blockNameIndex];
             // Builds the path to the contact's entry, for example Contact with index 2 appended,
             // and then the signalling block beneath it.
             string recSetPath = CompileUtility.AddLastIndex(blDoc.Root.GetRecSetOfTopLevel("Contact").FullName, contactIndex);
